Once a rule description has been read from its data row and someone edits it, the values it came with are gone. Code holding the rule cannot tell whether anything really differs, and it cannot cancel the edit without reading the row again.

Let a rule description say whether its name, comment, type or apply-to-all setting differs from its starting values, put those values back on request, and take the current values as the new starting point once a save has succeeded. Merely filling a data row must not count as a successful save. Reading and saving otherwise stay as they are.

The class holds one copy of each value. ReadFromDataRow overwrites m_name, m_comment, m_ruleType and m_applyToAll from the row, and the RuleType setter simply assigns to its field. After the first assignment nothing in the object remembers what the row contained. An editing screen that wants to skip a pointless save, or offer a cancel, has to keep its own copy of four values or go back to the row.

Take a row with name "Block exe", comment "Office", rule type 2 and apply-to-all false. Under the present lines, reading it and then setting RuleType to 3 leaves an object that says 3, and the 2 is lost. With the new lines the read also stores 2 as the accepted rule type, so HasDescriptionChanges goes from false to true on the assignment. RejectDescriptionChanges then brings RuleType back to 2 and the property returns to false.

The first alternative I consider is a dirty flag raised in the setters. It has two faults. The value fields are protected, so a subclass can write them without passing through a setter, and the flag would miss that. It also stays up when a user changes 2 to 3 and back to 2, although nothing is left to save. Comparing current values with remembered ones gets both cases right, and a cancel needs the remembered values anyway.

The second alternative is to keep a whole second DBRuleDescription as the snapshot. That looks tidy, but the class sits on a unit-of-work base, and creating another instance may have effects there that I would have to check first. Four private fields carry exactly what is compared and restored, with no such question. They stay private because a subclass has no reason to move the starting point except through the accept method.

I borrow the accept and reject vocabulary from DataRow, since this class already works with data rows and readers will know the pair. The word Description in the names is deliberate. DBRule derives from this class, and whatever values it adds are not covered here, so a plain HasChanges would promise too much on a DBRule. The base class may well have some state tracking of its own, and the longer names also make a clash with it unlikely.

The starting point has to be set wherever an object receives its initial values. ReadFromDataRow does it after the last of its assignments, so if a conversion throws halfway the earlier accepted values survive. DBRule calls base.ReadFromDataRow from its own override, so it gets the same behaviour with no work on its side. The same holds for RuleDao, which creates a rule and reads it from a row: that rule starts out with no changes.

The constructor that takes values is the other such place. Those values are what the caller supplies as the rule's state, so an object built that way should not report a change before anyone touches it. I accept them at the end of that constructor. The method is not virtual, so calling it there cannot run subclass code on a half-built object.

A rule made with the parameterless constructor needs nothing extra. The new fields default to null, null, 0 and false, just as the value fields do, so the two sets agree at once. Setting its name to "Draft" makes HasDescriptionChanges true, which is right for something not yet saved. Rejecting at that point empties the name again, while accepting first and rejecting later keeps "Draft".

SaveToDataRow is where I have to resist the obvious step. It only copies values into an in-memory row, and the write to the database probably happens later in the data access code. If filling the row moved the starting point, a failed update would leave an object claiming to have no changes, and a cancel would restore values that never reached the database. So saving leaves the accepted values alone, the caller accepts once it knows the update went through, and a comment in that method says why.

Strings are compared with the ordinary operator, so the comparison is exact in case and copes with null. One consequence is that null and an empty string count as different. A screen that turns a missing comment into an empty text box value would then show a change. I leave it so, because SaveToDataRow hands those two to the row as different values too, and hiding the difference would mean calling a rule unchanged when the row would receive something else.

The remaining surface stays still. The accepted values take no part in the hash code, whose last term is still m_applyToAll alone, and no column is read or written for them. Rejecting can change the hash code, but only in the way assigning the same values through the setters would. One thing to check is whether the column mapping is built by scanning fields instead of from a configured list; the lookups by name such as "m_ruleType" suggest a list, and in that case the extra private fields are invisible to it.

Tests should pin down the starting points first: no changes after a read, after the constructor with values, and after the empty constructor. Then each of the four values should be altered on its own, expecting true, and rejected, expecting the old value and false. Setting a value away and back by hand should also give false. The case most worth keeping is the save: after SaveToDataRow an edited rule must still report its change, and AcceptDescriptionChanges should then clear it. A last check on a DBRule read from a row confirms that the inherited path sets the starting point.

@@ -25,6 +25,15 @@
         protected bool m_applyToAll;
 
         /// <summary>
+        /// The values last read or accepted.  HasDescriptionChanges compares with them and
+        /// RejectDescriptionChanges goes back to them.
+        /// </summary>
+        private string m_acceptedName;
+        private string m_acceptedComment;
+        private int m_acceptedRuleType;
+        private bool m_acceptedApplyToAll;
+
+        /// <summary>
         /// Parameterless Constructor
         /// </summary>
         public DBRuleDescription() : base()
@@ -46,6 +55,9 @@
             m_comment = comment;
             m_ruleType = ruleType;
             m_applyToAll = applyToAllPolicies;
+
+            // The values passed in are the starting point, not a change.
+            AcceptDescriptionChanges();
         }
 
         /// <summary>
@@ -92,6 +104,24 @@
         {
             get { return m_ruleType; }
             set { m_ruleType = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the name, comment, rule type or apply-to-all setting differs from the
+        /// values last read or accepted.  The id is not compared, and neither are any values that
+        /// a derived class adds.
+        /// </summary>
+        public bool HasDescriptionChanges
+        {
+            get
+            {
+                // The values are compared, rather than flagged in the setters, because derived
+                // classes can write the protected fields directly.
+                return (m_name != m_acceptedName ||
+                        m_comment != m_acceptedComment ||
+                        m_ruleType != m_acceptedRuleType ||
+                        m_applyToAll != m_acceptedApplyToAll);
+            }
         }
 
         #region IDBRuleDescription Members
@@ -157,6 +187,31 @@
         }
 
         /// <summary>
+        /// Takes the current name, comment, rule type and apply-to-all setting as the new starting
+        /// point, so that HasDescriptionChanges is false until one of them is changed again.
+        /// Call this once the rule has been stored successfully.
+        /// </summary>
+        public void AcceptDescriptionChanges()
+        {
+            m_acceptedName = m_name;
+            m_acceptedComment = m_comment;
+            m_acceptedRuleType = m_ruleType;
+            m_acceptedApplyToAll = m_applyToAll;
+        }
+
+        /// <summary>
+        /// Puts back the name, comment, rule type and apply-to-all setting that were last read or
+        /// accepted.  The id, and any values that a derived class adds, are left as they are.
+        /// </summary>
+        public void RejectDescriptionChanges()
+        {
+            m_name = m_acceptedName;
+            m_comment = m_acceptedComment;
+            m_ruleType = m_acceptedRuleType;
+            m_applyToAll = m_acceptedApplyToAll;
+        }
+
+        /// <summary>
         /// Gets the type of the IDto instance corresponding to this class.
         /// </summary>
         override public Type IDtoType
@@ -180,6 +235,9 @@
             dr[nameMap.FindColumnName("m_comment")] = m_comment;
             dr[nameMap.FindColumnName("m_ruleType")] = m_ruleType;
             dr[nameMap.FindColumnName("m_applyToAll")] = m_applyToAll;
+
+            // The changes are not accepted here: the row is only filled, and storing it can still
+            // fail.  The caller accepts them once the row has been stored.
         }
 
         /// <summary>
@@ -195,6 +253,9 @@
             m_comment = Utils.ObjToString(dr[nameMap.FindColumnName("m_comment")]);
             m_ruleType = Utils.ObjToInt(dr[nameMap.FindColumnName("m_ruleType")]);
             m_applyToAll = Utils.ObjToBool(dr[nameMap.FindColumnName("m_applyToAll")]);
+
+            // Later edits are measured against what the row held.
+            AcceptDescriptionChanges();
         }
     }
 }
